Update_Params_Values accepts a settings block of any length and writes into the object field by field. When a received block is shorter than the 35-byte layout, the object ends up part received values and part built-in fallbacks, and nothing tells the caller. A block that is too short should leave the object as it was, and the caller should be able to see that it was rejected.

Update_Params_Values starts a shared index at zero and makes 21 reads in a row, each naming a width and a fallback value. The fields are assigned one after another as the reads happen. The layout is three 4-byte values, five 2-byte values and thirteen single bytes, which is 35 bytes. The method never compares that against the list it was given. The helper probably falls back to the literal it is passed once the index runs past the end of the list. If so, a short block does not fail. It quietly produces a mix of real leading fields and default trailing fields. The method returns void, so the caller has no way to detect this.

That matters most when the object being updated already holds meaningful values, for example one filled from the settings file. A truncated reply would overwrite its trailing fields with factory values. Take a 22-byte block. It covers exactly the three uints and five ushorts. Today those eight fields take the received values, and the thirteen byte fields become 10, 10, 3, 3, 0x13, 0, 0, 60, 0, 2, 10, 9 and 1 whatever they held before. With the check, the same block leaves all 21 fields as they were and returns false. A full 35-byte block parses exactly as it does now and returns true.

I want the whole layout checked once, before the first field is touched. Checking each read would still leave earlier fields overwritten when a later one runs short. So the method gets the size as a local constant written as (3 * 4) + (5 * 2) + 13, which is easy to compare with the layout. It returns false before declaring the index if the list is shorter than that, or if there is no list at all. Otherwise it reads the fields and returns true after the FD_CAN_Baud_Rate read. Changing void to bool is compatible. A caller that ignores the result still compiles and, for a full block, gets the same fields as today. The fallback arguments stay in every read. They still match Set_Params_To_Default, and I do not want to change the helper's contract here.

I considered clamping instead, meaning parse whatever is there and default the rest, since the fallbacks seem to invite that. But that is the current behaviour, and it is the thing that hides a bad reply. A longer list is still accepted and only its first 35 bytes are consumed, as the final-read comment says. The header comment gets a Returns section so the new result is documented where the parameters are.

A test should cover three cases. A list from Get_Params_As_Binary_List fed back in must return true and reproduce every field. A 34-byte list must return false and leave a modified object untouched. An empty list must also return false.

@@ -111,9 +111,23 @@
         //  Update Parameters Object New Values 
         //  Parameters:
         //      Binary_Data_List - Received Message
+        //  Returns:
+        //      true when the block held the whole layout and the fields were updated,
+        //      false when it was too short and the object was left unchanged
         //*******************************************************
-        public void Update_Params_Values(List<byte> Binary_Data_List)
+        public bool Update_Params_Values(List<byte> Binary_Data_List)
         {
+            // Three 4-byte values, five 2-byte values and thirteen single bytes.
+            const int Params_Block_Size = (3 * 4) + (5 * 2) + 13;
+
+            // A short block would be read partly from the list and partly from the fallback
+            // values, so the object would mix received and default settings. Keep the current
+            // values instead and let the caller know the block was rejected.
+            if ((Binary_Data_List == null) || (Binary_Data_List.Count < Params_Block_Size))
+            {
+                return false;
+            }
+
             // The index starts at the first element, so the list passed in must begin with the
             // settings block itself. Passing the same index by ref to every call is what ties each
             // read to its position in the layout.
@@ -251,6 +265,8 @@
                                                             ref Binary_Data_List_Index                      ,
                                                             1                                          ,
                                                             1);
+
+            return true;
         }
 
         /// <summary>
